Drawing a run of connected additional beams in a wall (for example a sill followed by a brace) is tedious with this tool today. After each beam is inserted the tool forgets everything, so the user has to pick the shared joint a second time and snap to the same edge again for every following beam. I'd like an optional chained mode: the end of one beam becomes the start of the next, and the edge it was snapped to still trims that start. Picking the current start point again should end the chain. Existing callers must keep today's behaviour.

The tool is a two-point tool. In TransferPoint, once the base class reports two points, InsertBeam runs and count is set back to 0, so the next pick starts a new beam from scratch. When count is 1 and the view is a section view, the edge snapped at the first pick is converted with ViewManCtoWC and stored as Snapline1. While the mouse moves, OnMouseMove keeps Snapline2 up to date from the current edge snap. The cursor uses both lines to trim the rubber outline.

The need comes from that reset to 0. A user who wants two beams that meet at a joint B has to pick A and B, then B again and C. On the second pick of B they also have to land on the same edge again, because that pick is the only way Snapline1 gets a value. The information is already in the tool at the moment of insertion. currentPoint is the second pick, and Snapline2 is the edge it was snapped to, in world coordinates. Today the tool throws that away.

I want an opt-in mode in which the second pick of a beam becomes the first pick of the next one. I will add it as an optional trailing constructor parameter that defaults to false. The constructor is internal, and the plugin's commands probably create the tool with three arguments. A defaulted fourth argument keeps every such call compiling and behaving as now. The value is stored in an internal read-only property next to InsertType, so the cursor or a command could query it later.

The chain also needs an end. I do not want to rely on key or right-click handling in the base class, whose exact hooks I would still have to check. The simplest signal that fits the two-point model is picking the current start point again. That would otherwise produce a zero-length beam, which is never what the user wants. So in chain mode, if startPoint.GetDistanceTo(currentPoint) is below 1e-05, the tool inserts nothing. It clears Snapline1 and sets count to 0. The 1e-05 tolerance is the one the cursor already uses for its width fallback and InsertBeam uses for its clipping comparisons.

For continuation, I move the chain logic into a small private method. TransferPoint then only chooses between the old path and the chained path. The non-chained branch stays exactly InsertBeam() followed by count = 0, so default behaviour does not change. In the chained branch the picked end point is copied into a fresh Vector3 before InsertBeam runs. I do this because InsertBeam builds a Line3 from startPoint, rotates it and clips its ends with CopyValuesFrom. If Line3 keeps the vectors it is given instead of copying them, that work could touch shared vectors. Taking the copy first keeps the next start independent of whatever happens inside. After a successful insertion the copy is written into startPoint with CopyValuesFrom, and count is set to 1. The next mouse move then rubber-bands from the new start. The base class probably draws from startPoint. startViewMap stays as it is, which is right because the chain lives in one view.

I chain from currentPoint, the raw second pick, rather than from the cursor's P2. The first beam starts at a raw pick whose start is trimmed by Snapline1, so chaining from the raw pick plus its edge line reproduces exactly what the user would get by picking B again by hand. The cursor's P2 may already be trimmed or projected. It also depends on a draw having happened, which is the very condition InsertBeam already treats as a possible failure.

The snap line hand-over follows the same idea. Snapline2 at the moment of the second pick is the edge under that pick. In chain mode I copy it with the Line3 copy constructor, the same one the cursor uses, into Snapline1. If there was no edge snap, Snapline1 becomes null, and the next beam's start is not trimmed. The first-pick branch, by contrast, only assigns Snapline1 when an edge snap exists. In chain mode I set it explicitly every time, so a previous beam's edge never leaks into a later joint. The non-chained path keeps its current handling untouched, because the task does not ask me to change it.

InsertBeam currently swallows every exception and logs it, so its caller cannot tell whether anything was inserted. Chaining onward from a beam that was never created would be confusing. I therefore change InsertBeam to return a bool: true right after AddChildElement, false after the try/catch/finally when the catch has logged. The finally block still re-enables the view managers in both cases, because a return inside try still runs finally. The old call site ignores the result, so its behaviour is identical. In chain mode a false result ends the chain the same way a re-pick does: Snapline1 is cleared and count is set to 0.

Here is an example with picks A = (0,0,0), B = (2,0,0), C = (2,0,3) in a section view with edges under B. Today, with the default mode, A and B insert beam AB and count goes to 0. The pick at C starts a new beam at C, so a connected second beam needs B to be picked and edge-snapped again, four picks in total. With chaining on, A and B insert AB. startPoint becomes (2,0,0), Snapline1 takes the edge under B, and count is 1. The pick at C inserts BC, trimmed at B against that edge. A final pick at C again, at distance 0 below 1e-05, ends the chain without a zero-length beam. N connected beams cost N+2 picks instead of 2N.

A second example is chain mode where the cursor never drew in a section view, so DrawPoly is null. InsertBeam throws inside its try, logs the message, re-enables the views and returns false. The chain then stops with count at 0 instead of pretending a beam exists at B.

One point still needs checking. OnDataReceived sets baseWall from the object under each pick, probably on every pick. A chained beam is then attached to whatever wall was received last, exactly as a manually restarted beam would be today. I do not change that.

Comments need to follow the code. The file header says the point count restarts after the second pick, which is no longer the whole story. The constructor summary should mention the new parameter. The comment at the top of TransferPoint describes the reset. The Snapline doc should say where Snapline1 comes from in chain mode. The catch comment should mention the return value.

A test should pin several things. The three-argument constructor still inserts one beam per two picks and resets. With chaining on, three picks give two beams, and the second beam starts at the second pick. Re-picking the start inserts nothing and resets count to 0. A failed insertion ends the chain. Snapline1 after a chained pick equals the previous Snapline2, or null when there was no edge snap.

@@ -5,7 +5,9 @@
  * each mouse move refreshes Snapline2 from the current edge snap. CursorAdditionalBeam uses both
  * lines to trim and draw the beam outline, and it stores that outline in DrawPoly and the end
  * point in P2. At the second pick, InsertBeam builds the beam from those cursor values, inserts it
- * and attaches it to the wall, then the point count restarts.
+ * and attaches it to the wall, then the point count restarts. In chain mode the second point and
+ * the edge snapped there instead become the start of the next beam, and picking that start again
+ * ends the chain.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,10 @@
         /// <summary>
         /// Uses the beam properties registered for TimberAdditionalBeam under the
         /// UseNonRegisteredType subtype, or a new instance if none is registered. Points are not
-        /// forced onto the working plane.
-        /// </summary>
-        internal ToolAdditionalWood(Document document, BFoil foil, AdditonalBeamToolType insertType)
+        /// forced onto the working plane. When chainBeams is true, the end of each inserted beam
+        /// becomes the start of the next one until the start point is picked again.
+        /// </summary>
+        internal ToolAdditionalWood(Document document, BFoil foil, AdditonalBeamToolType insertType, bool chainBeams = false)
             : base(
                 document,
                 foil,
@@ -47,6 +50,7 @@
                 ExclusiveMode.Shift)
         {
             InsertType = insertType;
+            ChainBeams = chainBeams;
             restrictToWorkingPlane = false;
             additionalWoodenBeamProperties =
                 CyCore.Application.BaseProps.FindBaseProperties(typeof(TimberAdditionalBeam),
@@ -67,6 +71,12 @@
 
         internal AdditonalBeamToolType InsertType { get; private set; }
         /// <summary>
+        /// When set, the second point of each inserted beam is kept as the first point of the
+        /// next one, so connected beams can be drawn without picking every joint twice. Picking
+        /// the current start point again ends the chain.
+        /// </summary>
+        internal bool ChainBeams { get; private set; }
+        /// <summary>
         /// The cursor reads this as the beam width in the view. It is the properties' Depth, which
         /// OnDataReceived sets from the wall's additional-timber dimension. The cursor falls back
         /// to 0.06 when the value is below 1e-05.
@@ -83,13 +93,20 @@
         protected override Result TransferPoint(Vector3 point)
         {
             // Once two points exist, the beam is inserted and count is set back to 0, so the next
-            // pick starts a new beam.
+            // pick starts a new beam. In chain mode ContinueChain handles the second pick instead.
             base.TransferPoint(point);
 
             if (this.Count >= 2)
             {
-                InsertBeam();
-                count = 0;
+                if (ChainBeams)
+                {
+                    ContinueChain();
+                }
+                else
+                {
+                    InsertBeam();
+                    count = 0;
+                }
             }
             else if (count == 1 && SnapInfo != null)
             {
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// Snapline1 trims the beam's start end and Snapline2 trims its far end. They are used only
-        /// while the cursor draws the rubber outline.
+        /// while the cursor draws the rubber outline. In chain mode Snapline1 takes over the
+        /// Snapline2 of the previous beam, or null if its end had no edge snap.
         /// </summary>
         internal Line3 Snapline1 { get; private set; }
         internal Line3 Snapline2 { get; private set; }
@@ -128,7 +146,47 @@
 
         #region event handlers
 
-        private void InsertBeam()
+        /// <summary>
+        /// Handles the second pick in chain mode. The beam is inserted and its picked end, together
+        /// with the edge snapped there, becomes the start of the next beam. Picking the start point
+        /// again, or a failed insertion, ends the chain.
+        /// </summary>
+        private void ContinueChain()
+        {
+            // Picking the start point again closes the chain without inserting a zero-length beam.
+            if (startPoint.GetDistanceTo(currentPoint) < 1e-05)
+            {
+                Snapline1 = null;
+                count = 0;
+                return;
+            }
+
+            // The picked end is copied before insertion so the next beam starts exactly where the
+            // user clicked, independent of how the inserted beam's centre line was clipped.
+            Vector3 nextStart = new Vector3(currentPoint.x, currentPoint.y, currentPoint.z);
+            Line3 nextSnapline = Snapline2;
+
+            if (!InsertBeam())
+            {
+                // A failed insertion ends the chain, so the user does not keep drawing from a beam
+                // that does not exist.
+                Snapline1 = null;
+                count = 0;
+                return;
+            }
+
+            // The far end of the inserted beam becomes the start of the next one. Its edge snap
+            // trims the next beam's start just as a first pick on that edge would.
+            startPoint.CopyValuesFrom(nextStart);
+            Snapline1 = nextSnapline == null ? null : new Line3(nextSnapline);
+            count = 1;
+        }
+
+        /// <summary>
+        /// Builds, inserts and attaches the beam. Returns true when the beam was added to the wall
+        /// and false when the attempt failed and was logged.
+        /// </summary>
+        private bool InsertBeam()
         {
             // View managers are switched off during insertion and switched back on in finally, but
             // only if this call reports that it changed them.
@@ -205,10 +263,12 @@
                     timberConstructionProperties.BlockChanges = true;
                 }
                 baseWall.AddChildElement(nextBeam, false);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure is logged with its message only, and the tool carries on.
+                // Any failure is logged with its message only, and the tool carries on. The caller
+                // learns of the failure from the false return value.
                 Logging.Log(this, ex.Message);
             }
             finally
@@ -219,6 +279,7 @@
                 }
             }
 
+            return false;
         }
 
         /// <summary>  OnDataReceived event handler. </summary>
